The palette's change-notification code is harder to maintain than it should be. Property names are passed as plain text, so renaming a property leaves its notification silently wrong and no build catches it. The handlers that follow collection membership repeat the same checks, untyped loops and casts for event types and for their order entries, which makes it easy to mend one and forget the other. Make the names compiler-checked and state the item tracking once. Listeners must keep receiving exactly the same notifications, with the same names, at the same moments.

The palette announces its changes through _SendPropertyChanged, and today every call passes the property name as a string literal: "Order", "Name", "EventPaletteId", "EventTypes" and "EventTypeOrder". The last two appear both in a setter and in the handlers that report item and membership changes. Each literal is a copy of an identifier that the compiler already knows, yet nothing ties the copy to the property it stands for.

The cost shows up on a rename. If EventTypes became something else, the setter and two handlers would go on announcing "EventTypes", the code would still build, and a listener comparing against the new name would never react. Using nameof at each of these places turns the link into something the compiler checks, and the value it yields is a compile-time constant, so nothing is computed when a notification goes out.

One name deserves a second look, because EventTypeOrder is both a property here and the type of its elements. The expression nameof(EventTypeOrder) gives the text "EventTypeOrder" whichever of the two it binds to, so listeners get the same string as before. Where the code needs the type, as in a type argument, the name stands in a type position and resolves to the type, just as the existing casts to EventTypeOrder already do.

The second awkward spot is the pair of collection handlers. Each one tests e.OldItems for null and for a positive Count, loops over it with var, and then casts every element back inside the loop, because the lists in NotifyCollectionChangedEventArgs are untyped. Then it does all of that again for e.NewItems. The result is four nearly identical blocks in which only the element type, the handler and the sign of the subscription differ.

The Count test adds nothing to the null test, since looping over an empty list does no work. The var loop variable is also misleading: over an untyped list it is object, which is the only reason the cast with its double parentheses is needed. A foreach with an explicit element type performs the same conversion in the loop header, and an element of the wrong type still fails with the same kind of cast exception.

I could simply tidy each block in place with a typed foreach and a shorter null check. That removes the casts but keeps four copies of one shape, and the copies are what make the handlers tedious to compare. A small private generic method, _ForEachItem, takes the untyped list and an action, returns at once for null and otherwise applies the action to each typed item. The handlers then state only what differs between them.

I also consider a helper that takes the handler itself and does both the detaching and the attaching. That needs a common type through which to reach PropertyChanged, presumably INotifyPropertyChanged. The present lines show only that EventType and EventTypeOrder each have a PropertyChanged event accepting these handlers, not that they implement that interface. Passing a lambda relies on the event alone, so I need no assumption about their base types.

Detaching through a lambda is safe here because the lambda is not what gets subscribed. It only runs the statement that removes _EventTypePropertyChanged from the item. The delegate created there has the same target and the same method as the one attached earlier, and event removal matches on exactly that. A palette that has hooked an item can therefore unhook it afterwards, as it does at present.

SubscribeToChange contains the first half of the same wiring: it attaches the collection handler and then walks the existing items. I route both walks through the same method, so initial hooking and later hooking read alike. ObservableCollection implements the untyped IList, so it can be passed directly. EventTypes.CollectionChanged is still touched before the walk, so a null EventTypes fails where it fails now, and the explicit null check around the order collection stays because it guards that attachment too.

Take a palette that is already subscribed and holds event types A and B, from which A is removed. Under the present lines OldItems holds A and NewItems is null, so the first block unhooks A, the second is skipped, and one "EventTypes" notification follows. Under the new lines the first call unhooks A, the second returns on null, and the same single notification follows. Replacing A with C unhooks A, hooks C, and again notifies once.

A move is the case worth tracing, because the same item appears in both lists. The old list is handled first, so that the item is unhooked and then hooked again, ending with one subscription. I keep that sequence in both handlers. Clearing the collection raises a reset with neither list set, so no item is unhooked today and none will be afterwards. That is a question of behaviour rather than idiom, and I leave it alone here.

The setters need care only in that assignment must still come before notification. Setting Order to 4 stores 4 and then announces "Order", before and after. Setting Order to the value it already has still notifies, since no equality check stands there and I introduce none. While changing those lines I give the assignment and the notification a line each, the way the Name setter already lays them out, so that the announced name is easy to spot next to the field it belongs to.

Little else has to move. The untyped IList lives in System.Collections, which needs its own using directive beside the generic one. The helper is private and static, and no public member changes its name, type or accessibility, so a holder such as the cache proxy that exposes EventPalettes as a CacheItemsCollection of EventPalette keeps compiling unchanged. The helper is a method and no field is touched, so the new code gives the data contract nothing to serialize.

A test should pin the observable side: each of the five setters announces its exact name, and after SubscribeToChange an add, a removal, a replacement and a move each raise one notification for the right collection. It should also change a property on a removed item and expect silence, then on an added or moved item and expect a notification. Running those checks for event types and order entries alike guards against the two handlers being crossed.

@@ -9,6 +9,7 @@
  */
 using ralvaTra.Patient.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -151,7 +152,8 @@
             get { return _order; }
             set
             {
-                _order = value; _SendPropertyChanged("Order");
+                _order = value;
+                _SendPropertyChanged(nameof(Order));
             }
         }
 
@@ -171,26 +173,38 @@
                 {
                     _name = _name.Substring(0, NameMaxLength);
                 }
-                _SendPropertyChanged("Name");
+                _SendPropertyChanged(nameof(Name));
             }
         }
 
         public Guid EventPaletteId
         {
             get { return _eventPaletteId; }
-            set { _eventPaletteId = value; _SendPropertyChanged("EventPaletteId"); }
+            set
+            {
+                _eventPaletteId = value;
+                _SendPropertyChanged(nameof(EventPaletteId));
+            }
         }
 
         public ObservableCollection<EventType> EventTypes
         {
             get { return _eventTypes; }
-            set { _eventTypes = value; _SendPropertyChanged("EventTypes"); }
+            set
+            {
+                _eventTypes = value;
+                _SendPropertyChanged(nameof(EventTypes));
+            }
         }
 
         public ObservableCollection<EventTypeOrder> EventTypeOrder
         {
             get { return _eventTypeOrder; }
-            set { _eventTypeOrder = value; _SendPropertyChanged("EventTypeOrder"); }
+            set
+            {
+                _eventTypeOrder = value;
+                _SendPropertyChanged(nameof(EventTypeOrder));
+            }
         }
 
         public Guid InfoType
@@ -215,18 +229,12 @@
         public override void SubscribeToChange()
         {
             EventTypes.CollectionChanged += _EventTypesCollectionChanged;
-            foreach (var eventType in EventTypes)
-            {
-                eventType.PropertyChanged += _EventTypePropertyChanged;
-            }
+            _ForEachItem<EventType>(EventTypes, item => item.PropertyChanged += _EventTypePropertyChanged);
 
             if (EventTypeOrder != null)
             {
                 EventTypeOrder.CollectionChanged += _EventTypesOrderCollectionChanged;
-                foreach (var eventTypeOrder in EventTypeOrder)
-                {
-                    eventTypeOrder.PropertyChanged += _EventTypeOrderPropertyChanged;
-                }
+                _ForEachItem<EventTypeOrder>(EventTypeOrder, item => item.PropertyChanged += _EventTypeOrderPropertyChanged);
             }
         }
 
@@ -236,7 +244,7 @@
         /// </summary>
         private void _EventTypePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _SendPropertyChanged("EventTypes");
+            _SendPropertyChanged(nameof(EventTypes));
         }
 
         /// <summary>
@@ -245,45 +253,39 @@
         /// </summary>
         private void _EventTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                foreach (var eventType in e.OldItems)
-                {
-                    ((EventType)eventType).PropertyChanged -= _EventTypePropertyChanged;
-                }
-            }
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                foreach (var eventType in e.NewItems)
-                {
-                    ((EventType)eventType).PropertyChanged += _EventTypePropertyChanged;
-                }
-            }
-            _SendPropertyChanged("EventTypes");
+            // Old items come first: a moved item is in both lists and must end up hooked once.
+            _ForEachItem<EventType>(e.OldItems, item => item.PropertyChanged -= _EventTypePropertyChanged);
+            _ForEachItem<EventType>(e.NewItems, item => item.PropertyChanged += _EventTypePropertyChanged);
+            _SendPropertyChanged(nameof(EventTypes));
         }
 
         private void _EventTypeOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _SendPropertyChanged("EventTypeOrder");
+            _SendPropertyChanged(nameof(EventTypeOrder));
         }
 
         private void _EventTypesOrderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                foreach (var eventTypeOrder in e.OldItems)
-                {
-                    ((EventTypeOrder)eventTypeOrder).PropertyChanged -= _EventTypeOrderPropertyChanged;
-                }
-            }
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                foreach (var eventTypeOrder in e.NewItems)
-                {
-                    ((EventTypeOrder)eventTypeOrder).PropertyChanged += _EventTypeOrderPropertyChanged;
-                }
-            }
-            _SendPropertyChanged("EventTypeOrder");
+            _ForEachItem<EventTypeOrder>(e.OldItems, item => item.PropertyChanged -= _EventTypeOrderPropertyChanged);
+            _ForEachItem<EventTypeOrder>(e.NewItems, item => item.PropertyChanged += _EventTypeOrderPropertyChanged);
+            _SendPropertyChanged(nameof(EventTypeOrder));
+        }
+
+        /// <summary>
+        /// Applies the action to every item of an untyped list, cast to T. A null list, which
+        /// collection change events use for "no items on this side", is skipped.
+        /// </summary>
+        private static void _ForEachItem<T>(IList items, Action<T> action)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                action(item);
+            }
         }
 
         public void PreApply()
